Prepare in CadAssistedResultMerge does three jobs in one body: it walks the task chain to its root, compares the root's baseline with the source, and rebinds the result document. Locals from each job stay in scope for the next, and the task list is fetched twice, the second time with null-forgiving operators. Make each job readable on its own. Results, exception types and messages, and the order of checks must stay as they are for both Prepare and CanMerge.

Prepare currently reads as one long sequence. It picks the last task whose OutputStatus is "generated", fetches the same task array again as result.Document.DesignData!.Tasks!, sets up visited and cur, and loops while cur has a ParentTaskId. When the loop ends, cur has quietly changed meaning from "the task being looked at" to "the root", and the STALE_BASELINE check depends on that. The rebinding follows, with rebound assigned once and then perhaps assigned again. Nothing is wrong in the outcome, but a reader has to carry terminal, tasks, visited, cur, legacy and target through the whole body to see which ones still matter.

The natural seams are where one job hands a single value to the next. The walk needs only the task array and yields one task; the rebinding needs the two snapshots and yields one document. So I give each its own private method, FindRootTask and RebindToSource, and leave Prepare with the baseline comparison, the validation and the final with expression. I place FindRootTask ahead of Prepare so the loop body stays where it is and its failure conditions are untouched. I considered only renaming cur and splitting the crowded statements, but that leaves all the locals in one scope. Moving the baseline comparison out as well would gain little, since it is a single condition and is the heart of what Prepare decides.

The double fetch goes away by passing DesignData?.Tasks, or an empty array when that is null, into FindRootTask. LastOrDefault on an empty array gives null, so the same InvalidDataException with RESULT_TASK_MISSING is thrown, and no null-forgiving operator is needed. With DesignData null, the present lines short-circuit to null and throw that exception before reaching the second fetch; the new lines search zero tasks and throw it too. The separate terminal variable also disappears, because it only served to seed cur.

As an ordinary example, take a generated last task B whose parent is A, where A has no parent and a baseline at Revision 7, with the link and the other baseline fields matching. With a source at Revision 7, cur ends as A today and the comparison passes; afterwards root is A and it passes as well. With the source at Revision 8, both forms throw InvalidOperationException with STALE_BASELINE, before any rebinding begins.

In the rebinding, the order of calls matters because any of them may throw. RebindToSource therefore keeps RebindProjectIdentity first, then WithoutImplicitLegacyContainer on the source and on the rebound document, and only then the condition. The reassignment becomes one conditional return: if stripping changed the source and target.Items is null, the result comes from BindNewObjects; otherwise it is the rebound document itself, not the stripped target. That last distinction is easy to lose, so I keep it explicit.

Both public signatures stay, which matters because the desktop session code calls CanMerge with a source and a result and also calls Prepare directly. CanMerge still filters on the same two exception types, and neither helper catches anything. The header comment says Prepare does the walking, so it has to name FindRootTask instead. Tests should pin down a result without design data, a two-task chain against a matching and a stale revision, and both branches of the legacy container condition, including that an unmatched condition returns the unstripped document.

@@ -1,7 +1,7 @@
 /*
  * Checks that an assisted result descends from the current source snapshot and, if so, rebinds it
- * to the source's identity. Prepare starts at the last generated task and walks its parent chain
- * to the root. That root's baseline must match the source's project id, revision and design
+ * to the source's identity. FindRootTask starts at the last generated task and walks its parent
+ * chain to the root. That root's baseline must match the source's project id, revision and design
  * content hash. Prepare then rebinds and validates the result and returns it with the source's
  * business metadata. CanMerge runs Prepare and turns its data and operation failures into false.
  */
@@ -20,11 +20,10 @@
         try { Prepare(source, result); return true; } catch (Exception error) when (error is InvalidOperationException or InvalidDataException) { return false; }
     }
 
-    public static CadProjectSnapshot Prepare(CadProjectSnapshot source, CadProjectSnapshot result)
+    private static CadDesignTaskRecord FindRootTask(CadDesignTaskRecord[] tasks)
     {
-        CadDesignTaskRecord terminal = result.Document.DesignData?.Tasks?.LastOrDefault(x => x.OutputStatus == "generated") ?? throw new InvalidDataException("RESULT_TASK_MISSING");
-        CadDesignTaskRecord[] tasks = result.Document.DesignData!.Tasks!;
-        HashSet<string> visited = new(StringComparer.Ordinal); CadDesignTaskRecord cur = terminal;
+        CadDesignTaskRecord cur = tasks.LastOrDefault(x => x.OutputStatus == "generated") ?? throw new InvalidDataException("RESULT_TASK_MISSING");
+        HashSet<string> visited = new(StringComparer.Ordinal);
         while (cur.ParentTaskId is { } parentId)
         {
             // Visited ids stop a looping chain: for A→B→A, A and B are added, then adding A again
@@ -41,14 +40,25 @@
             if (parent.OutputStatus!="generated" || selected?.AfterHash!=cur.Baseline.DesignContentHash) throw new InvalidDataException("RESULT_PARENT_MISMATCH");
             cur=parent;
         }
-        if (cur.Baseline.DocumentId != source.Document.ProjectId || cur.Baseline.Revision != source.Document.Revision ||
-            cur.Baseline.DesignContentHash != CadDesignArchiveContract.DesignContentHash(source)) throw new InvalidOperationException("STALE_BASELINE");
+        return cur;
+    }
+
+    public static CadProjectSnapshot Prepare(CadProjectSnapshot source, CadProjectSnapshot result)
+    {
+        CadDesignTaskRecord root = FindRootTask(result.Document.DesignData?.Tasks ?? Array.Empty<CadDesignTaskRecord>());
+        if (root.Baseline.DocumentId != source.Document.ProjectId || root.Baseline.Revision != source.Document.Revision ||
+            root.Baseline.DesignContentHash != CadDesignArchiveContract.DesignContentHash(source)) throw new InvalidOperationException("STALE_BASELINE");
+        CadDocument rebound = RebindToSource(source, result);
+        CadDesignCommitGuard.Validate(source.Document, rebound, CadCommitBaseline.Capture(source.Document), "human"); CadDesignArchiveContract.Validate(rebound, false);
+        return result with { Document=rebound, BusinessMetadata=source.BusinessMetadata };
+    }
+
+    private static CadDocument RebindToSource(CadProjectSnapshot source, CadProjectSnapshot result)
+    {
         CadDocument rebound=CadProjectPersistencePrimitives.RebindProjectIdentity(result, source.Document.ProjectId, source.Document.Revision);
         CadDocument legacy=CadDesignItemService.WithoutImplicitLegacyContainer(source.Document), target=CadDesignItemService.WithoutImplicitLegacyContainer(rebound);
         // New objects are bound from the source only when stripping the implicit legacy container
         // changed the source and the stripped result has no items.
-        if (!ReferenceEquals(legacy,source.Document) && target.Items is null) rebound=CadDesignItemService.BindNewObjects(source.Document,target,null);
-        CadDesignCommitGuard.Validate(source.Document, rebound, CadCommitBaseline.Capture(source.Document), "human"); CadDesignArchiveContract.Validate(rebound, false);
-        return result with { Document=rebound, BusinessMetadata=source.BusinessMetadata };
+        return !ReferenceEquals(legacy,source.Document) && target.Items is null ? CadDesignItemService.BindNewObjects(source.Document,target,null) : rebound;
     }
 }
